In the incident dialog, the cancel button closes at once, whatever the user has entered. A long observation, an amount or a newly picked date is lost with one wrong tap, and the accept and cancel buttons belong to the same small dialog. When the fields or either selection differ from what the dialog opened with, cancel should first ask whether to leave without saving, and staying must keep everything as entered. If nothing differs, cancel should keep closing straight away, with no question. This concerns the cancel button only; leaving through it must still not notify the caller.

The cancel handler, on Servicio_Derecha, has a single statement: Dismiss(). It looks at nothing before closing, so text typed into the dialog and choices made in it disappear without a word. Its comment says that this path does not raise Dismissed, so that a listener such as Incidencias_Lista does not reload. That part is right and I want to keep it. The gap is only that the handler cannot tell an untouched dialog from one holding work.

To tell them apart I need a reference point. An empty check on the fields would not do: the class comment says that date and time are set to now, and that for an existing incident the stored values are copied into the fields and spinners. A freshly opened dialog is therefore never blank. The meaningful question is whether the controls still hold what they held when the dialog finished setting itself up, so I take a snapshot just before OnCreateView returns its view and compare against it when cancel is tapped.

The obvious source for the two selections would be IndiceSeleccionadoTipo and IndiceSeleccionadoClase, but they are the wrong one here. Both begin at -1, and according to the class comment the ItemSelected handlers keep the chosen positions in them. Android reports a spinner's initial selection later, during layout, so a snapshot of these fields at the end of OnCreateView would hold -1 while the fields later read 0 or more. Every untouched dialog would then look changed. SelectedItemPosition on the spinner gives the requested position as soon as SetSelection has been called, so reading the controls directly is consistent at both moments.

I also considered comparing with the stored incident instead of a snapshot. That would need separate rules for new and existing incidents, and conversions between the record's values and the displayed text. Reading the four text fields and two spinner positions through one method, LeerValoresEditables, gives both sides of the comparison in the same form. A missing description, for example, reads as an empty string from the control both times and cannot count as a change on its own.

Take a new incident where the user types "Rueda pinchada" as the observation and taps cancel by mistake. Under the present lines Dismiss() runs and the text is gone. Under the new lines the fourth entry of the snapshot is an empty string, assuming the field starts empty, and the current entry is "Rueda pinchada". HayCambiosSinGuardar returns true and the question appears. Choosing "Seguir editando" only closes the question, so the text remains; choosing "Salir sin guardar" calls Dismiss().

Now take the same dialog opened and cancelled without touching anything. All six entries match, HayCambiosSinGuardar returns false, and Dismiss() runs immediately, exactly as today. The same happens if the user types "12,50" into an empty amount and then deletes it, because the comparison is by value and not by whether a field was ever touched. The time field does not drift either: it is text, and the snapshot holds that text rather than the clock.

The comparison is deliberately literal. Changing an amount from "10" to "10,0" counts as a change although the number is the same. Parsing amounts or dates to avoid that would bring in culture questions for very little gain, and the cost of being literal is one extra question. An empty list is harmless too, since its spinner gives the same invalid position in the snapshot and in the later reading.

Recreation of the dialog, such as on rotation, deserves a thought. OnCreateView runs again and takes a new snapshot, after which Android probably restores the typed text into the fields. For an existing incident that is what I want, because the restored text is compared with the stored values. For a new one, the restored time may be a minute older than the fresh default, which can cause an unnecessary question. That errs on the side of not losing data, so I accept it rather than add saved state.

Nothing changes for callers. Incidencias_Lista creates the dialog with its parameterless constructor and attaches to Dismissed, and neither is affected: the cancel path still raises no event, whether it closes directly or after the confirmation. The question uses AlertDialog.Builder from Android.App, which the fragment already relies on, so no import is required. The comment above the cancel handler and the class comment both have to mention the question. The back key does not go through this handler, so I leave it out of scope.

Tests should pin down both sides of the comparison. Opening a new incident and an existing one and cancelling untouched must close without a question. Altering each of the four texts and each of the two spinners in turn must produce it, and restoring the earlier value must make it go away again. Staying must leave every control as it was, and leaving must close the dialog without Dismissed being raised. The untouched existing incident matters most, because it proves that the snapshot is taken after the stored values and selections are in place.

@@ -5,6 +5,7 @@
  * it loads the stored incident and copies its values into the fields and spinners. The two
  * ItemSelected handlers keep the chosen positions and codes in fields, which Accept hands with the
  * typed texts to Negocios.IncidenciasCrearOModificar before raising Dismissed and closing.
+ * Cancel asks for confirmation when the controls no longer hold the values the dialog opened with.
  */
 using Android.App;
 using Android.Content;
@@ -62,6 +63,12 @@
         /// </summary>
         int IndiceSeleccionadoTipo = -1;
         int IndiceSeleccionadoClase = -1;
+
+        /// <summary>
+        /// What the controls held when OnCreateView finished, in the order of
+        /// LeerValoresEditables. Cancel compares against it to detect unsaved changes.
+        /// </summary>
+        string[] ValoresIniciales = new string[0];
 
 
         /// <summary>
@@ -192,10 +199,17 @@
             };
 
             // Cancel closes without raising Dismissed, so a listener such as Incidencias_Lista
-            // does not reload.
+            // does not reload. With unsaved changes it asks first.
             view.FindViewById<Button>(Resource.Id.Servicio_Derecha).Click += delegate
             {
-                Dismiss();
+                if (HayCambiosSinGuardar())
+                {
+                    ConfirmarSalidaSinGuardar();
+                }
+                else
+                {
+                    Dismiss();
+                }
             };
 
 
@@ -247,6 +261,10 @@
 
 
 
+            // Taken last, so that the defaults or the stored incident are already in the controls
+            // and do not count as changes made by the user.
+            ValoresIniciales = LeerValoresEditables();
+
             return view;
         }
 
@@ -281,6 +299,52 @@
         #region METODOS
 
         /// <summary>
+        /// Everything the user can edit, always in the same order. The positions come from the
+        /// spinners themselves because ItemSelected is only reported after OnCreateView.
+        /// </summary>
+        private string[] LeerValoresEditables()
+        {
+            return new string[]
+            {
+                TxtFecha.Text,
+                TxtHora.Text,
+                TxtImporte.Text,
+                TxtObservaciones.Text,
+                spinner1Clase.SelectedItemPosition.ToString(),
+                spinner2Tipo.SelectedItemPosition.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Compares by value, so a change that the user has undone does not count.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            string[] valoresActuales = LeerValoresEditables();
+            for (int i = 0; i < valoresActuales.Length; i++)
+            {
+                if (valoresActuales[i] != ValoresIniciales[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before losing the changes. Staying only closes the question.
+        /// </summary>
+        private void ConfirmarSalidaSinGuardar()
+        {
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Cambios sin guardar")
+                .SetMessage("Hay cambios sin guardar en la incidencia. ¿Desea salir sin guardarlos?")
+                .SetPositiveButton("Salir sin guardar", delegate { Dismiss(); })
+                .SetNegativeButton("Seguir editando", delegate { })
+                .Show();
+        }
+
+        /// <summary>
         /// 1º Método de acceso para controlar la selección del combobox de Asociadas a).
         /// </summary>      
         private void spinner1Clase_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
